On the media key page, picking a button overwrites the key being edited, and the page cannot tell the user that the choice differs from what the slot holds. It also cannot take that choice back while staying open. Please let the view show when there is an unsaved media choice, through a bindable `MediaKey_Changed`, and let the user drop it through a `RevertMediaKeyCmd` that brings back the slot's stored key and its tick. Picking the stored key again should count as unchanged. A save without a connected device must not look saved. Nothing sent to the device may change.

The page edits a working copy. OPEN clones the slot's stored media key into `media_key` and ticks the matching `MediaKey_Checked` entry, button clicks overwrite the copy's index and data, and the stored slot changes only when SAVE passes the copy on. That separation is sound, but the view model never says whether the copy and the slot still agree, and once a button has been clicked no command undoes just that click.

The missing piece is easy to place. `MeidaKeyCmd_Execute` ends its switch with a default that breaks, and nothing follows. The method sets the pair and returns, so the view receives no signal about what the click means relative to the stored key. The information exists, because the stored key still sits in `cbkProg` untouched until SAVE, but nobody compares the two.

I want two small things that serve one purpose: a read-only flag, `MediaKey_Changed`, and a command, `RevertMediaKeyCmd`. The flag tells the user that there is something to save or to drop, and the command drops it. The view probably wants to bind a revert button's enabled state to the flag, so the property raises a notification when its value flips and stays quiet when it is set to the value it already has.

The simplest flag would go up on every click. I reject that because a user who tries another button and then picks the original one again has nothing unsaved, and the page would still claim otherwise. Comparing the index and data of the copy with those of the slot gives the honest answer, and it costs one lookup per click. Both fields matter, since the same data value can belong to a different group under another index.

Take a slot that stores index 2 with data 0x02, and a click that leaves the copy at index 2 with data 0x04. Today the copy changes and nothing else in the view model does. With the comparison, 0x04 differs from 0x02 and `MediaKey_Changed` becomes true. If the user then picks the button for index 2 and data 0x02, both fields match again and the flag returns to false without any revert.

Unknown button names need care. Today a name that matches no case falls into the default and the method simply ends, whatever state `media_key` is in. If the comparison ran for those names too, it would dereference the copy even before the first OPEN has filled it. So the default returns at once. An unknown name stays harmless, and the flag keeps whatever value it had.

For the revert itself I could copy the stored pair back by hand and repeat the mapping from pair to checked entry. That mapping already belongs to OPEN, and a second version of it would have to be kept in step. Running OPEN again through `PageCmd` does exactly what is wanted: it clones the slot's key afresh, ticks the entry, raises the notification for `MediaKey_Checked` and leaves the page enabled.

There is one trap in reusing OPEN. As the comment in `UnloadedCmd_Execute` says, OPEN only ever sets flags and never clears them. The clearing loop runs on unload only, so a bare second OPEN on a page that is still up could leave two entries ticked: the one the user just clicked, if the view writes it into the array, and the stored one. In the example above that means the entries for 0x04 and 0x02 both being true.

So the revert has to clear the flags first. I move the loop into a private helper, `ClearMediaKeyChecked`, and call it both from unload and from the revert. It still clears the array in place and raises nothing, because in both cases the following OPEN raises the notification. I could have put the clearing inside OPEN instead, but that would alter how OPEN treats the array for every caller, and this feature does not need it.

The revert does nothing when the flag is false. That covers a call before the page has opened and a call after it has closed, where running OPEN would wrongly enable the page again. It also makes a second press in a row a no-op, since the OPEN inside the first revert resets the flag. A stored pair that matches no button is handled as well: the helper switches everything off, OPEN ticks nothing, and the view shows that no button is selected.

Saving has two outcomes, and the flag has to follow them. `PressMediaKey` calls `SendMediaData` with the copy, and only then does the slot hold the new key, so I lower the flag right after that call. If I lowered it in the SAVE case of the page command, it would also drop when no device is connected, and the user would be told that a choice is stored when it is not. Placed after the send, the flag stays up in that case and the revert remains available.

CLOSE is slightly different, because it disables the page but lets `media_key` keep its edits until the next OPEN replaces it. Seen from the user, a closed page has nothing pending, so I lower the flag there while leaving the copy exactly as it is today. I lower it on unload too, for the case where the page goes away without a CLOSE. Either way the next OPEN starts from false.

The flag deliberately covers the media pair alone. SAVE also stores trigger keys taken from `CBKTrigViewModel`, and those have their own editing place, so a change to them does not raise `MediaKey_Changed`, and a revert here does not touch them. I say so in the property's comment, because a view author could otherwise read the flag as meaning that the whole slot is unmodified. The packets themselves are not involved, as the flag is only ever written around the send.

A test should pin down the sequence rather than single calls. Open a slot with a known key, click another button and expect the flag to be true with the slot untouched; click the stored one and expect false; click another again, revert, and expect the stored pair's entry to be the only one ticked. An unknown name should leave the flag alone. A save with `conn_index` at -1 should leave it true, and a save with a device should lower it. It still has to be checked how the view binds the entries of `MediaKey_Checked`, but the revert is written to hold whether or not clicks write into that array.

@@ -1,7 +1,9 @@
 /*
  * Edits the media-key action of one combo-key slot and sends it to the connected device. OPEN
  * clones the slot's stored media key into media_key and ticks the matching MediaKey_Checked entry.
- * MeidaKeyCmd then overwrites that copy's index and data from a button name. SAVE resets the slot
+ * MeidaKeyCmd then overwrites that copy's index and data from a button name, MediaKey_Changed
+ * tells whether the copy still matches the slot, and RevertMediaKeyCmd goes back to the slot's
+ * stored key. SAVE resets the slot
  * through ComboKeyProgViewModel, stores the copy together with trigger keys from CBKTrigViewModel,
  * and queues three packets into the device's 512-slot send ring. Nothing reaches the device before
  * SAVE, and nothing at all while conn_index is -1.
@@ -43,9 +45,37 @@
         /// copy, and the stored slot changes only when SAVE passes it to SendMediaData.
         /// </summary>
         MediaKey media_key;
+
+        /// <summary>
+        /// Backs MediaKey_Changed. It is written through the property so that the view is notified.
+        /// </summary>
+        private bool media_key_changed = false;
+
         public CBKMediaViewModel()
         {
             MeidaKeyCmd = new RelayCommand(MeidaKeyCmd_Execute);
+            RevertMediaKeyCmd = new RelayCommand(RevertMediaKeyCmd_Execute);
+        }
+
+        /// <summary>
+        /// True while the open page holds a media key that differs from the one stored in the slot.
+        /// Only the media index and data count. Trigger keys and mode come from CBKTrigViewModel
+        /// and are not covered.
+        /// </summary>
+        public bool MediaKey_Changed
+        {
+            get
+            {
+                return media_key_changed;
+            }
+            private set
+            {
+                if (media_key_changed != value)
+                {
+                    media_key_changed = value;
+                    OnPropertyChanged("MediaKey_Changed");
+                }
+            }
         }
 
         public bool[] MediaKey_Checked
@@ -73,9 +103,19 @@
                 ComboKeyProgViewModel.Instance.curKey.IsSelected = false;
             }
             ComboKeyProgViewModel.Instance.KeyDownClear();
-            // OPEN only ever sets flags and never clears them, so this loop stops the previous
-            // key's flag from carrying over. The array is cleared in place with no notification;
-            // the next OPEN raises one.
+            // OPEN only ever sets flags and never clears them, so clearing them here stops the
+            // previous key's flag from carrying over.
+            ClearMediaKeyChecked();
+            // An edit that was not saved is gone with the page.
+            MediaKey_Changed = false;
+        }
+
+        /// <summary>
+        /// Switches every checked flag off. The array is cleared in place with no notification; the
+        /// next OPEN raises one.
+        /// </summary>
+        private void ClearMediaKeyChecked()
+        {
             for (int i = 0; i < media_key_checked.Length; i++) {
                 media_key_checked[i] = false;
             }
@@ -151,6 +191,8 @@
                         // The array's contents changed but the array reference did not, so the
                         // notification is raised by hand.
                         OnPropertyChanged("MediaKey_Checked");
+                        // The working copy was just taken from the slot, so the two agree.
+                        MediaKey_Changed = false;
                         IsEnabled = true;
                         break;
                     }
@@ -168,6 +210,8 @@
                     {
                         // CLOSE only disables and deselects. media_key keeps its edits until the
                         // next OPEN replaces it.
+                        // A closed page has nothing left to save or revert.
+                        MediaKey_Changed = false;
                         IsEnabled = false;
                         if (ComboKeyProgViewModel.Instance.curKey != null) {
                             ComboKeyProgViewModel.Instance.curKey.IsSelected = false;
@@ -261,8 +305,32 @@
                         media_key.data = 0x04;
                         break;
                     }
-                default: break;
-            }
+                default:
+                    // An unknown name changes nothing, so MediaKey_Changed keeps its value.
+                    return;
+            }
+            // The pair is compared with the slot, so picking the stored key again counts as
+            // unchanged.
+            MediaKey stored_key = NavigationViewModel.Instance.cbkProg.key[ComboKeyProgViewModel.Instance.new_cbk_index].media;
+            MediaKey_Changed = media_key.index != stored_key.index || media_key.data != stored_key.data;
+        }
+
+        public RelayCommand RevertMediaKeyCmd { get; set; }
+
+        /// <summary>
+        /// Drops the unsaved media key and shows the slot's stored one again. Does nothing while
+        /// MediaKey_Changed is false, so it cannot enable a page that is closed or not yet opened.
+        /// </summary>
+        public void RevertMediaKeyCmd_Execute(object parameter)
+        {
+            if (!MediaKey_Changed)
+            {
+                return;
+            }
+            // OPEN clones the stored key, ticks its entry and notifies the view, but it does not
+            // clear the flag of the dropped key.
+            ClearMediaKeyChecked();
+            PageCmd.Execute(MediaModePageCmd.OPEN.ToString());
         }
 
         /// <summary>
@@ -346,6 +414,9 @@
                 // new_cbk_index is truncated to a byte for both the resets and the send, so all
                 // three act on the same slot number.
                 SendMediaData(media_key, (byte)ComboKeyProgViewModel.Instance.new_cbk_index, CBK_CMD.CBK_SET);
+                // The slot now holds the working copy. Without a device this line is not reached,
+                // and the edit still counts as unsaved.
+                MediaKey_Changed = false;
                 // The combo-key list is refreshed after the three packets are queued.
                 ComboKeyProgViewModel.Instance.UpdateCBKList();
             }
